Remote settings lose changes made directly on the bag. Once Bag has been read, setting a member on it leaves BagString with the old text, so serializing or cloning the settings silently brings the old values back. Assigning BagString after that first read is ignored by Bag as well. The text and the bag should always agree, and settings whose content has not changed should keep the exact text they arrived with. Callers should also be able to tell whether the remote settings differ from what was last loaded or saved, prepare the save request, confirm it, or drop the changes. Clones should keep that knowledge, and the JSON shape must stay the same.

RemoteSettings holds the same information twice: BagString, a plain auto-property that travels in the JSON under the name Bag, and _bag, the object parsed from it on first read. The two are brought together at only two moments, when the getter parses and when the setter serializes. Between those moments nothing links them, and the comment on Bag openly says that later changes to BagString are not reflected.

The direction that comment does not mention is the worse one. Bag hands out a mutable object, so a caller can read it and assign a member without going through the setter. The visual settings view model does exactly that when it assigns ShowPlaybackChannels on UserSettings.RemoteSettings.Bag. The object changes and BagString does not.

Take BagString as {"ShowPlaybackChannels":false} and suppose, for the example, that this is the bag's only member. A caller reads Bag and sets ShowPlaybackChannels to true. Under the present lines BagString still reads {"ShowPlaybackChannels":false}. Clone serializes BagString and leaves the JsonIgnore Bag out, so the copy parses false. With the new getter BagString gives {"ShowPlaybackChannels":true}, and the copy agrees with the object it came from.

The simplest repair would be to serialize _bag every time BagString is read. I do not want that on its own, because merely looking at a setting would then reformat the text the server sent. It could also drop members that SettingsBag does not know, even though nobody changed anything. The setter already rewrites the text that way for a bag that is assigned, but a plain read should not have that effect.

So I keep the text as it was last loaded or saved in _savedBagString, and beside it _savedSnapshot, which is what that text becomes when it is parsed and written again. BagString serializes the current bag and compares it with the snapshot. If they match, it returns the saved text untouched, and otherwise it returns the fresh serialization. For { "ShowPlaybackChannels": false } with its extra spaces, reading Bag and then BagString gives back the same spaced text. Setting the flag to true gives compact JSON, and setting it back to false gives the spaced text again.

Having SettingsBag raise change notifications is another route, but it would push the concern into a different class and would still miss changes inside any nested collections it may have. Comparing serialized forms needs nothing from SettingsBag beyond what the JSON round trip already needs. The cost is one serialization per read of BagString once the bag is in use, plus one when it is parsed. For a settings object that is probably negligible.

Null needs care. Today a null _bag means either "not parsed yet" or "set to null", and the setter gets away with it because the text "null" parses back to null. Once the setter stops writing the text, those two states must be told apart, hence _bagInUse. A fresh RemoteSettings still returns a null bag and a null BagString, and assigning null to its Bag still makes BagString read "null", because no snapshot exists to match.

Assigning Bag deliberately does not parse the saved text first. If that text were malformed, the present setter would simply overwrite it, and a parse there would turn a working assignment into an exception. The price is that a bag assigned before the saved text was ever read always counts as unsaved, even when its content is the same. That errs towards saving once too often, which is harmless. After a read, assigning a bag with equal content gives the saved text back instead of a new serialization, which follows from the rule that unchanged content keeps its text.

Assigning BagString becomes a real load: it stores the text and drops the cached bag, so the next read parses the new text. Any code that keeps a reference to the old bag object is then holding something detached. The same holds after changes are discarded, so the comment on DiscardBagChanges says so.

Once the saved text is kept, the question of whether anything needs saving is answered by the same comparison, and HasUnsavedBagChanges exposes it. CreateSaveRequest fills a RemoteSettingsSave from BagString, so a save always carries the current values. UserSettingsModel gets a small HasUnsavedRemoteSettings on top, because its RemoteSettings may be null. Both new properties must be JsonIgnore, or they would appear in the JSON.

Confirming a save takes the request that was sent rather than whatever the bag holds at that moment. If the user flips another flag while the request is under way, AcceptSaved records the text that was sent, and the later change still counts as unsaved. The request's text is either the untouched saved text, whose snapshot still fits, or something the serializer has just produced, which is its own snapshot. That is why no parsing is needed there, and why the method expects a request from CreateSaveRequest.

Cloning has to follow. A plain round trip carries only the current text, so a copy of changed settings would take the changed text as its saved text and report nothing to save. RemoteSettings.Clone therefore gives such a copy its own parsed bag and then hands over the saved text and snapshot. UserSettingsModel.Clone goes through JSON for the whole tree, so it must take the remote part from RemoteSettings.Clone afterwards. Equality between remote settings goes on comparing only the bags.

The approach relies on SettingsBag serializing the same way twice when nothing has changed. That is probably true for a plain settings class, but it still has to be checked that no member computes a value that moves, such as a current time. If one did, the settings would look permanently changed.

Tests should pin down the member assignment reaching BagString and both Clone methods, and the spaced text surviving a read and a change that is undone. They should also cover a new BagString replacing a cached bag, and null assigned to a fresh instance giving "null". For saving, I would test a change made between CreateSaveRequest and AcceptSaved, a discard that restores the loaded values, and a clone of changed settings that still reports unsaved changes. One last check should assert that the serialized RemoteSettings has only Bag, EntityId and EntityType.

@@ -2,8 +2,9 @@
  * Models for user settings: a password-change request, server-stored settings whose bag travels as
  * a JSON string, time-zone and server-time data, logging and diagnostic options, CSV-mapped
  * credentials, and a UserSettingsModel that groups local and remote settings. Nested models are
- * cloned by a JSON round trip and time zones by a memberwise copy. Equality compares only selected
- * parts.
+ * cloned by a JSON round trip and time zones by a memberwise copy. Remote settings also remember
+ * the bag text last loaded or saved, so that unsaved changes can be found, sent or discarded.
+ * Equality compares only selected parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,58 @@
     public class RemoteSettings : ICloneable, IEquatable<RemoteSettings>
     {
         private SettingsBag _bag;
-        [JsonProperty("Bag")] public string BagString { get; set; }
+
+        // True once the bag has been parsed or set, because null is a valid bag too.
+        private bool _bagInUse;
+
+        // The bag text as it was last loaded or saved.
+        private string _savedBagString;
+
+        // What _savedBagString gives when it is parsed and written again. Changes are found by
+        // comparing with this, since the server may format the same bag differently. Null while the
+        // saved text has not been parsed.
+        private string _savedSnapshot;
+
+        /// <summary>
+        /// The text of the current bag, including changes made directly on the Bag object. While
+        /// the content is unchanged this is exactly the text last loaded or saved. Setting it loads
+        /// a new text and drops the cached bag.
+        /// </summary>
+        [JsonProperty("Bag")]
+        public string BagString
+        {
+            get
+            {
+                if (!_bagInUse)
+                    return _savedBagString;
+                var current = JsonConvert.SerializeObject(_bag);
+                return current == _savedSnapshot ? _savedBagString : current;
+            }
+            set
+            {
+                _savedBagString = value;
+                DiscardBagChanges();
+            }
+        }
+
         public string EntityId { get; set; }
         public string EntityType { get; set; }
 
         /// <summary>
         /// Parsed lazily from BagString on first read and then cached, and a null BagString gives a
-        /// null bag. Once the bag is cached, later changes to BagString are not reflected, so
-        /// replace the bag through the setter, which rewrites both.
+        /// null bag. Changes made on the returned object show up in BagString, and after BagString
+        /// is set the next read parses the new text.
         /// </summary>
         [JsonIgnore]
         public SettingsBag Bag
         {
             get
             {
-                if (_bag == null && BagString != null)
+                if (!_bagInUse && _savedBagString != null)
                 {
-                    _bag = JsonConvert.DeserializeObject<SettingsBag>(BagString);
+                    _bag = JsonConvert.DeserializeObject<SettingsBag>(_savedBagString);
+                    _savedSnapshot = JsonConvert.SerializeObject(_bag);
+                    _bagInUse = true;
                 }
 
                 return _bag;
@@ -51,19 +87,28 @@
             set
             {
                 _bag = value;
-                // Setting null stores the text "null" in BagString, which parses back to a null
-                // bag.
-                BagString = JsonConvert.SerializeObject(_bag);
+                // The saved text is neither parsed nor replaced here. After null is set, BagString
+                // gives "null", unless the saved text was already parsed to a null bag.
+                _bagInUse = true;
             }
         }
 
         /// <summary>
-        /// Clones by a JSON round trip, so only BagString, EntityId and EntityType are copied, and
-        /// the copy parses its bag again on first use.
+        /// Clones by a JSON round trip of BagString, EntityId and EntityType. The copy gets its own
+        /// bag object, and unsaved changes still count as unsaved in it.
         /// </summary>
         public object Clone()
         {
-            return JsonConvert.DeserializeObject<RemoteSettings>(JsonConvert.SerializeObject(this));
+            var copy = JsonConvert.DeserializeObject<RemoteSettings>(JsonConvert.SerializeObject(this));
+            if (!HasUnsavedBagChanges)
+                return copy;
+            // The round trip made the changed text the copy's saved text, so parse the bag from it
+            // and then put the real saved text back.
+            copy._bag = JsonConvert.DeserializeObject<SettingsBag>(copy._savedBagString);
+            copy._bagInUse = true;
+            copy._savedBagString = _savedBagString;
+            copy._savedSnapshot = _savedSnapshot;
+            return copy;
         }
 
         public bool Equals(RemoteSettings other)
@@ -74,10 +119,56 @@
             // EntityType play no part.
             return object.Equals(Bag, other.Bag);
         }
+
+        /// <summary>
+        /// True when the bag differs from the text last loaded or saved. A bag that was set before
+        /// the saved text was ever parsed always counts as changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedBagChanges
+        {
+            get { return _bagInUse && JsonConvert.SerializeObject(_bag) != _savedSnapshot; }
+        }
+
+        /// <summary>
+        /// Builds the request that stores the current bag. Pass it to AcceptSaved once the server
+        /// has taken it.
+        /// </summary>
+        public RemoteSettingsSave CreateSaveRequest()
+        {
+            return new RemoteSettingsSave { Bag = BagString };
+        }
+
+        /// <summary>
+        /// Records a request made by CreateSaveRequest as saved. Changes made to the bag since the
+        /// request was built remain unsaved.
+        /// </summary>
+        public void AcceptSaved(RemoteSettingsSave saved)
+        {
+            // The request holds either the untouched saved text, whose snapshot still fits, or
+            // freshly serialized text, which is its own snapshot.
+            if (saved.Bag != _savedBagString || _savedSnapshot == null)
+                _savedSnapshot = _bagInUse ? saved.Bag : null;
+            _savedBagString = saved.Bag;
+        }
+
+        /// <summary>
+        /// Goes back to the text last loaded or saved. Bag returns a new object afterwards, so do
+        /// not keep using one that was read before.
+        /// </summary>
+        public void DiscardBagChanges()
+        {
+            _bag = null;
+            _bagInUse = false;
+            _savedSnapshot = null;
+        }
     }
 
     public class RemoteSettingsSave
     {
+        /// <summary>
+        /// The bag as JSON text, filled by RemoteSettings.CreateSaveRequest.
+        /// </summary>
         public string Bag { get; set; }
     }
 
@@ -156,6 +247,15 @@
         public LocalSettings LocalSettings { get; set; } = new LocalSettings();
         public RemoteSettings RemoteSettings { get; set; }
 
+        /// <summary>
+        /// True when there are remote settings and their bag has changes that are not saved yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedRemoteSettings
+        {
+            get { return RemoteSettings != null && RemoteSettings.HasUnsavedBagChanges; }
+        }
+
         public List<TimeZoneDetails> TimeZonesDetails { get; set; }
 
         public ServerTimeInfoModel ServerTimeInfo { get; set; }
@@ -166,7 +266,11 @@
         {
             // Deep copy through JSON, so the clone gets new nested objects.
             // ChangePasswordModel.VerifyPassword is JsonIgnore, so it comes back null in the copy.
-            return JsonConvert.DeserializeObject<UserSettingsModel>(JsonConvert.SerializeObject(this));
+            var copy = JsonConvert.DeserializeObject<UserSettingsModel>(JsonConvert.SerializeObject(this));
+            // The round trip carries only the current bag text, so the remote settings go through
+            // their own Clone, which also keeps the saved text.
+            copy.RemoteSettings = RemoteSettings?.Clone() as RemoteSettings;
+            return copy;
         }
 
         public bool Equals(UserSettingsModel other)
